The test harness can read the board only one row at a time. Every call prints the screen again. A test that wants to check where several blocks ended up, after falls, clears or a level load, needs one call per row and then has to pick letters out by column. There is no way to get the whole board from a single print, and no read-back that matches how blocks are placed (column, row). The harness should give the whole board from one print, and the blocks on it with their positions, so a test can assert the full outcome in one go.

Today the harness has two board helpers that point in opposite directions. `Board` writes: it clears the level through `GameManager` and instantiates blocks from (type, column, row) tuples. `Row(r)` reads: it calls `Show()`, splits the print on newlines, takes the first line that starts with the row number and a space, and returns the rest with trailing whitespace trimmed. Tests use it as `Assert.Equal("........G.", game.Row(1))`.

Reading works, but only one row at a time. Each `Row` call runs a fresh `show`, so checking three rows means three prints. The result is a string of cell letters, so a test that wants to know "where is the G now" has to count characters by hand. Nothing reads back in the same shape that `Board` takes. A test that sets up a board with `Board(...)` and wants to check the result after gravity or a clear has to turn its expectations into row strings itself.

I want three readers built on one print. `Rows()` returns every board row of a single `show`, keyed by row number, in the same form `Row` gives. `Picture()` joins those rows, one "row cells" line per row in row-number order, so a whole board can be compared in one `Assert.Equal`. `Blocks()` gives every non-'.' cell as (letter, column, row), ordered by row and then by column. `Blocks(char)` narrows that to the (column, row) positions of one letter. `Blocks` is placed right after `Board`, and the `Board` summary points to it, so the pair reads as write and read-back.

I parse the print with the same rule `Row` uses. A board line has a digit, then a space, then the cells from index 2 on, trimmed at the end. `Row` relies on `r + " "` and `Substring(2)`, so it only handles single-digit row numbers, and board rows appear to run from 0 to 9. I keep that limit instead of inventing a wider one. If two lines in a print start with the same number, `Row` takes the first through `First`. `Rows` keeps the first as well by skipping keys it already has. That way `Rows()[r]` and `Row(r)` agree on any print. Lines that are not board rows, such as `ScoreText=80`, fail the digit-and-space test and are left out. Other text lines probably never start with a lone digit and a space, but a test should confirm that on a real print.

I considered rewriting `Row` on top of `Rows`. I decided against it. `Row` currently throws the `InvalidOperationException` from `First` when a row is missing, and tests may well rely on that failure. A dictionary lookup would throw a different exception. So `Row` stays exactly as it is, and the new readers sit beside it and share only the parsing rule.

`SortedDictionary` makes the order of `Rows` and `Picture` follow the row number, not the print order. That order is stable and easy to state in assertions. `Blocks` walks it, so its order is fixed too. It needs `System.Collections.Generic` for `SortedDictionary` and `List`, so that import comes in next to the others. `System.Linq` is already imported for `Where` and `Select` in `Blocks(char)`.

One mismatch has to be stated plainly. `Board` takes numeric block types, but the print shows letters, and the harness has no mapping between them. So `Blocks` returns the letter as printed, and its tuple names it `letter`, not `type`. Column and row keep the same meaning and order as in `Board`, so positions compare directly.

Take the print behind `game.Row(1)` returning "........G.". Today the only way to learn the G's position is `Row(1).IndexOf('G')`, which gives 8, and a second `show` is needed for any other row. With the new readers, one print gives `Rows()[1]` as "........G.". `Blocks()` contains ('G', 8, 1), and `Blocks('G')` is { (8, 1) } if that is the only G. Take instead a board where row 0 is "........GP" and row 1 is ".........R". `Blocks()` is then ('G', 8, 0), ('P', 9, 0), ('R', 9, 1) in that order. That matches the (type, column, row) layout a test passed to `Board`, apart from letters in place of types.

Tests should pin a few things. `Rows()` must hold exactly the board rows and no text lines. `Rows()[r]` must equal `Row(r)` for each r on the same board. After a `Board(...)` setup with no move, `Blocks()` must list one entry per placed block at the given column and row. `Blocks(char)` must return nothing for a letter that is absent. `Row`, `Board`, `Show` and `Printed` keep their behaviour, so every existing call stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -64,11 +65,33 @@
     /// <summary>Board row r as the screen print shows it.</summary>
     public string Row(int r) => Show().Split('\n').First(l => l.StartsWith(r + " ")).Substring(2).TrimEnd();
 
+    /// <summary>
+    /// Every board row of one screen print, by row number, each as Row shows it.
+    /// Like Row, the first line for a row number counts.
+    /// </summary>
+    public SortedDictionary<int, string> Rows()
+    {
+        var rows = new SortedDictionary<int, string>();
+        foreach (string l in Show().Split('\n'))
+        {
+            if (l.Length < 2 || !char.IsDigit(l[0]) || l[1] != ' ') continue;
+            int r = l[0] - '0';
+            if (!rows.ContainsKey(r)) rows[r] = l.Substring(2).TrimEnd();
+        }
+        return rows;
+    }
+
+    /// <summary>The whole board of one screen print: a line "row cells" per row, in row-number order.</summary>
+    public string Picture() => string.Join("\n", Rows().Select(r => r.Key + " " + r.Value));
+
     public GameManager Gm => GameObject.Find("GameManager").GetComponent<GameManager>();
 
     public void NewGame() => Run("press NewGameButton", "wait 1");
 
-    /// <summary>Replaces the board with the given blocks (type, column, row), through GameManager.</summary>
+    /// <summary>
+    /// Replaces the board with the given blocks (type, column, row), through GameManager.
+    /// Blocks() reads the board back in the same column and row terms.
+    /// </summary>
     public void Board(params (int type, int col, int row)[] blocks)
     {
         Gm.DestroyAllLevelObjects();
@@ -76,6 +99,23 @@
         Run("wait 0.1");
     }
 
+    /// <summary>
+    /// The blocks as one screen print shows them: (letter, column, row) for every cell that is not '.',
+    /// by row, then column. The print shows letters, not the types Board takes.
+    /// </summary>
+    public (char letter, int col, int row)[] Blocks()
+    {
+        var blocks = new List<(char letter, int col, int row)>();
+        foreach (var row in Rows())
+            for (int c = 0; c < row.Value.Length; c++)
+                if (row.Value[c] != '.') blocks.Add((row.Value[c], c, row.Key));
+        return blocks.ToArray();
+    }
+
+    /// <summary>Where the blocks of one letter are, as (column, row), by row, then column.</summary>
+    public (int col, int row)[] Blocks(char letter) =>
+        Blocks().Where(b => b.letter == letter).Select(b => (b.col, b.row)).ToArray();
+
     public void Dispose()
     {
         Console.SetOut(mConsole);
